Checking a document's status gives useless messages when the certificate or the reply is wrong. If no certificate in the personal store matches the configured text, an empty one is sent anyway. If several match, the last one wins, even when it has expired or has no private key. A failed connection, an empty body or a non-JSON body ends as a bare null-reference or parser message. A 200 reply with a broken or missing receipt can still leave files behind. Users need one clear message for each of these cases, and nothing should be written from a reply that cannot be used.

The request side of `SprawdzStatus` runs through `PobierzStatus`, and that method makes two weak assumptions. The first is about the certificate. It loops over the personal store and, with no break, keeps whichever matching certificate comes last. It never looks at the validity dates or at whether a private key is present. If nothing matches, `validCertificate` stays a freshly constructed empty `X509Certificate2`, and that object is attached to `client.ClientCertificates` and sent. The second assumption is about the reply. Only a 503 is treated specially. Everything else goes straight into `JsonConvert.DeserializeObject<StatusRequest>(response.Content)`, and the result is used without a check.

These gaps combine badly in the caller. Take a store where no certificate matches. The TLS handshake probably fails, RestSharp reports a non-completed response with an empty or null body, and Json.NET then either returns null or throws on the null argument. In the null case the next line, `statusrequest.Code == 200`, throws a NullReferenceException. The catch in `SprawdzStatus` turns it into "Object reference not set to an instance of an object." That is what `Program` then prints from `Upo.SprawdzStatus(args[0])`. The user learns nothing about the certificate.

A second example shows the ordering problem. Suppose the store holds two certificates whose subject contains the configured text. The first is valid for two more years and the second expired last year. Today the loop ends on the expired one and sends it, and the outcome depends on how the server reacts. With the new selection, certificates without a private key or outside `NotBefore`..`NotAfter` are skipped. Among the rest, the one with the latest `NotAfter` is taken, so the first certificate is used no matter where it sits in the store.

I am moving the selection into its own private method, `WybierzCertyfikat`, and `PobierzStatus` will call it. That keeps the request method short, and it lets the selection throw early with a message of its own. When nothing usable is found there are two cases, and I want to tell them apart. If no subject matches at all, the user has to install a certificate. If a subject matches but the certificate is expired, not yet valid or lacks a key, the user has to renew or re-import it. A flag set on the first subject match decides which of the two messages is thrown.

Both messages include `Settings.Default.Certyfikat`, so the user can see the text that was searched for. They are plain `Exception`s because `SprawdzStatus` already converts any exception into its message. Callers still receive either null or a string, exactly as before.

I considered keeping the "last match wins" rule and only adding the empty-store check. But an expired certificate late in the store would then still be chosen over a good one, and that is the same class of confusing failure. Picking the longest-valid certificate is deterministic and does not depend on store order. I also considered filtering by issuer or thumbprint, but that would need a new setting. The configured subject text is what users maintain today, so I leave the settings alone.

On the reply side, RestSharp gives a transport-level status apart from the HTTP status. When `response.ResponseStatus` is anything other than `Completed`, no HTTP reply arrived: the handshake failed, the call timed out, or the connection was refused. In that case I throw with `response.ErrorMessage`, falling back to the enum name if the message is null. This has to come before the 503 check, because a transport failure has no meaningful `StatusCode`. The internet probe in `SprawdzStatus` only shows that a public site answers. It says nothing about whether this service accepts the certificate, so this check is not redundant.

The 503 branch and its message stay exactly as they are. After it, deserialization moves into `OdczytajOdpowiedz`, which takes the `IRestResponse`. An empty or whitespace body now gets its own message. A `JsonException` from Json.NET is turned into a message saying the reply is not valid JSON. A body that deserializes to null, such as the literal `null`, is reported as a reply without a status. Each of these messages carries the numeric HTTP code. An unreadable body is more likely an error page from a proxy or the server than the service's JSON, and the code is the quickest hint to what happened. A normal JSON body still deserializes into the same `StatusRequest`, and its `Code` still decides the branch in `SprawdzStatus`. Non-200 codes are written back into the status file exactly as today.

The 200 branch has the matching weakness for the receipt. It writes `statusrequest.Upo` to ".upo" first and only then runs the XSLT. An empty `Upo` produces an empty ".upo" file followed by an XML exception from `TransformXMLToHTML`. A malformed `Upo` leaves a ".upo" file with no ".html" and an unchanged ".status". I am adding a check for an empty or whitespace `Upo` that returns a message naming the file before anything is written. I am also moving the transform ahead of both writes, so a broken receipt or stylesheet fails with no file touched.

In both of those failure cases the ".status" file keeps its old values. That is deliberate, because the reply cannot be trusted. The existing comment about partial writes is still partly true: a write or save failure after the transform can still leave ".upo" and ".html" on disk. So I rewrite that comment rather than drop it.

Some edge cases need care. An empty `Settings.Default.Certyfikat` makes `Contains` true for every subject. That is the same today, and the new rule then simply picks the longest-valid certificate with a key. `NotBefore` and `NotAfter` are local times, so I compare them with `DateTime.Now` and not with UTC. A certificate that expires during the run is not a concern, because the check happens once per call. The early return for a missing `Upo` lies inside the try, but it returns a string and not null, so the caller's check still works.

A few comments must change because they would otherwise be false. The file header should say that only a matching certificate with a private key that is currently valid is used. The catch comment in `SprawdzStatus` should list the certificate choice as a source of errors. The comment above the 503 check should no longer say that every other status reaches deserialization unchecked. The remark on the empty certificate and the remark that the last match wins both go away with the loop they described.

No new imports are needed. `ResponseStatus` and `IRestResponse` come from RestSharp, `JsonException` from Newtonsoft.Json, `DateTime` from System, and the certificate properties from the X509 namespace, all of which are already imported.

Tests should pin down several behaviours. An empty store, or one without a subject match, must give the "not found" message. A store holding only an expired match, or a match without a key, must give the other message. With a valid and an expired match in either order, the valid one must be chosen. A transport error must surface RestSharp's text. An empty body, an HTML body and a literal `null` body must each give their own message with the HTTP code. A 200 reply with an empty `Upo` must return a message and create no ".upo" or ".html". A 200 reply with malformed `Upo` must also create neither file and leave ".status" untouched. Finally, a normal 200 reply must still produce all three files and return null.

@@ -1,7 +1,8 @@
 /*
  * Checks the status of a submitted document by reading a reference number from a ".status" XML
  * file in the configured folder and querying a remote service with a client certificate from the
- * personal store. The returned code and description are then written back into that file. When the
+ * personal store; only a matching certificate that has a private key and is currently valid is
+ * used. The returned code and description are then written back into that file. When the
  * code is 200, the returned receipt is also saved as ".upo", rendered to ".html" with the
  * configured XSLT, and that page is opened. SprawdzStatus drives every step and turns each failure
  * into a message string, so the caller only has to check for null.
@@ -50,12 +51,20 @@
 
                         if (statusrequest.Code == 200)
                         {
-                            // The ".upo" and ".html" files are written before the status file is
-                            // updated, so a later failure can leave them on disk while the
+                            // A 200 reply without a receipt would leave an empty ".upo" file and fail
+                            // inside the XSLT, so it is reported before anything is written and the
                             // ".status" file keeps its old values.
+                            if (string.IsNullOrWhiteSpace(statusrequest.Upo))
+                                return $"Odpowiedź dla pliku {file} ma status 200, ale nie zawiera UPO";
+
+                            // The page is rendered in memory first, so a malformed receipt or
+                            // stylesheet stops here with no file touched. The ".upo" and ".html"
+                            // files are still written before the status file is updated, so a later
+                            // write failure can leave them on disk while the ".status" file keeps
+                            // its old values.
+                            var html = TransformXMLToHTML(statusrequest.Upo,File.ReadAllText(Settings.Default.Xslt));
+                            
                             File.WriteAllText(file.Replace(".status", ".upo"),statusrequest.Upo);
-                            
-                            var html = TransformXMLToHTML(statusrequest.Upo,File.ReadAllText(Settings.Default.Xslt));
                             File.WriteAllText(file.Replace(".status",".html"),html);
                             // Opens the HTML file with the shell's default handler for that file
                             // type.
@@ -86,8 +95,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors from the request, the JSON reply, file access, the XSLT or the
-                        // save all end up here as their message text.
+                        // Errors from the certificate choice, the request, the JSON reply, file
+                        // access, the XSLT or the save all end up here as their message text.
                         return e.Message;
 
                     }
@@ -133,19 +142,47 @@
 
         }
 
-        private static StatusRequest PobierzStatus(string referenceNumber)
+        private static X509Certificate2 WybierzCertyfikat()
         {
             // ------ Obsługa certyfikatu na bazie technik dostarczanych przez XadesNetLib 
             var x509Certificate2Collection = CertificatesHelper.GetCertificatesFrom(CertificateStore.My);
-            // If no certificate subject contains the configured text, this empty certificate is
-            // the one attached to the request.
-            var validCertificate = new X509Certificate2();
+            var teraz = DateTime.Now;
+            var znalezionoPasujacy = false;
+            X509Certificate2 validCertificate = null;
             foreach (var certificate in x509Certificate2Collection)
             {
-                // There is no break, so the last matching certificate in the store wins.
-                if (certificate.Subject.Contains(Settings.Default.Certyfikat))
+                if (!certificate.Subject.Contains(Settings.Default.Certyfikat))
+                    continue;
+
+                znalezionoPasujacy = true;
+
+                // Without a private key the certificate cannot authenticate the client, and
+                // outside its validity period the server would refuse it anyway.
+                if (!certificate.HasPrivateKey || certificate.NotBefore > teraz || certificate.NotAfter < teraz)
+                    continue;
+
+                // Among several usable certificates the one that stays valid longest wins,
+                // whatever their order in the store.
+                if (validCertificate == null || certificate.NotAfter > validCertificate.NotAfter)
                     validCertificate = certificate;
             }
+
+            if (validCertificate == null)
+            {
+                // Two messages, so the user knows whether to install a certificate or to
+                // renew the one that is there.
+                if (znalezionoPasujacy)
+                    throw new Exception($"Certyfikat zawierający \"{Settings.Default.Certyfikat}\" jest nieważny lub nie ma klucza prywatnego");
+
+                throw new Exception($"Nie znaleziono certyfikatu zawierającego \"{Settings.Default.Certyfikat}\" w magazynie osobistym");
+            }
+
+            return validCertificate;
+        }
+
+        private static StatusRequest PobierzStatus(string referenceNumber)
+        {
+            var validCertificate = WybierzCertyfikat();
 
             var url = Settings.Default.Status + referenceNumber;
             var client = new RestClient(url);
@@ -156,14 +193,22 @@
             var request = new RestRequest(Method.GET);
             var response = client.Execute(request);
 
-            // Only 503 becomes an exception; any other HTTP status reaches deserialization, and
-            // the Code field inside the body decides the caller's branch.
+            // A transport failure (refused TLS handshake, timeout, unreachable host) produces no
+            // HTTP reply at all, so it is reported with RestSharp's error text instead of being
+            // read as an empty body.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new Exception($"Nie udało się połączyć z serwisem: {response.ErrorMessage ?? response.ResponseStatus.ToString()}");
+            }
+
+            // Only 503 gets its own message here; any other HTTP status goes on to the body, and
+            // the Code field inside it decides the caller's branch.
             if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
                 throw new Exception("Serwis e-dokumenty.mf.gov.pl jest obecnie niedostępny. Spróbuj ponownie później");
             }
 
-            return JsonConvert.DeserializeObject < StatusRequest >(response.Content);
+            return OdczytajOdpowiedz(response);
         }
         private static XDocument OdswiezStatusDanychXml(StatusRequest req, XDocument documentXml )
         {
@@ -222,5 +267,31 @@
             return results.ToString();
         }
 
+        private static StatusRequest OdczytajOdpowiedz(IRestResponse response)
+        {
+            // The HTTP code goes into every message, because a body that cannot be read is more
+            // likely an error page than the service's JSON.
+            var kodHttp = (int)response.StatusCode;
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+                throw new Exception($"Serwis zwrócił pustą odpowiedź (HTTP {kodHttp})");
+
+            StatusRequest status;
+            try
+            {
+                status = JsonConvert.DeserializeObject < StatusRequest >(response.Content);
+            }
+            catch (JsonException)
+            {
+                throw new Exception($"Odpowiedź serwisu nie jest poprawnym JSON-em (HTTP {kodHttp})");
+            }
+
+            // A body of just "null" deserializes without error but leaves nothing to read.
+            if (status == null)
+                throw new Exception($"Odpowiedź serwisu nie zawiera statusu (HTTP {kodHttp})");
+
+            return status;
+        }
+
     }
 }
